The over-speed coin streak is handled by two identical copies of the same block: one in the free roam branch of Update and one in the highway branch. The "bank the pending coins and reset both counters" steps also appear again when the battery runs out and when a hard traffic hit ends a highway game. Any tuning of the streak, such as its rate or threshold, has to be repeated in every copy, and one missed copy would make the modes drift apart. The streak should have one definition shared by every place, with no change to what players earn or see.

Today Update has two game types that run the same coin logic. In both the free roam and the highway branch, a speed at or above TCS_Properties.Instance.minimumSpeedForOverSpeed adds Time.deltaTime * 10 to overSpeedCoinsFloat and sets overSpeedCoins to its ceiling. A speed below the threshold, while overSpeedCoins is non-zero, adds the pending amount to totalCoins, shows it through TCS_Viewport, and zeroes both counters. The two branches match line for line. The only difference is that the explanatory comments sit in the free roam copy, so a reader of the highway branch does not get them.

The same three statements, totalCoins += overSpeedCoins followed by resetting overSpeedCoins and overSpeedCoinsFloat, appear in two more places. One is in EnergyConsumption when totalEnergy drops below zero. The other is in OnCollisionEnter when a highway run hits the "TrafficCar" layer hard enough. That makes four copies of the banking step and two copies of the accumulation step. The risk is plain. If the streak rate changes from 10 per second, or a bonus multiplier is added, one copy can easily be left behind. A forgotten reset of overSpeedCoinsFloat in one spot would leave coins left over for the next streak.

I will pull this into two private helpers. One owns the whole per-frame streak: accumulate above the threshold, and bank and show once when the speed drops below it. Both Update branches then call it in one line. The other helper does only the banking: add to totalCoins and clear both counters. The per-frame helper calls it, and so do the two game-ending paths. Keeping them separate matters because the game-ending paths do not call ShowPoints and do not check overSpeedCoins != 0 first. They bank quietly and unconditionally, and that should stay as it is.

I did consider one helper with a flag for "show points", but that hides the difference behind a boolean and still leaves the != 0 check as a special case. I also thought about moving the near-miss left and right sides into a shared routine, since they are duplicated as well. That is a separate concern with its own state, though, and it is better kept out of this change so that this one stays purely about coins.

Dropping the != 0 guard from the game-ending paths is safe, because I am not adding or removing it there. They never had it. Calling the banking helper unconditionally behaves exactly like the inline lines. When overSpeedCoins is 0, adding it changes nothing. overSpeedCoinsFloat can only be non-zero if at least one positive deltaTime was added, and then the ceiling makes overSpeedCoins at least 1. So zeroing the float is harmless in that case too.

There is one small ordering point in the per-frame helper. The old code increments totalCoins, then calls ShowPoints(overSpeedCoins), then resets. In the helper I call ShowPoints with the pending amount first and then bank. ShowPoints receives the same integer either way. The only difference is whether totalCoins has already been raised when the viewport is called. ShowPoints is probably a pure display of the number passed in, so this should not be observable, but it is worth checking against the viewport. The alternative is copying overSpeedCoins into a local, banking, then showing. That reads worse and has the mirror-image ordering difference anyway.

Here is a worked example. In free roam at or above the threshold for 1.1 s at steady frames, the float reaches 11 and overSpeedCoins reads 11 while totalCoins stays 0. When the speed then drops below the threshold, the helper shows 11, banks it, and leaves overSpeedCoins 0 and totalCoins 11. The old code gives the same (11, 0) then (0, 11). Highway mode with the same input gives the same values, because it runs the same helper. The combo timer and the near-miss check around it stay in the highway branch as before.

For the battery path, suppose a run holds 7 pending coins when totalEnergy goes negative. The old lines add 7 to totalCoins, clear both counters, disable the controller and engine, and call GameOver with OutOfBattery. The new lines do the same, with the three banking statements replaced by one call. The comment above that branch already says that running out of energy banks the pending coins, so it stays accurate. The traffic collision path is the same: the pending amount goes into totalCoins, both counters go to zero, then the two messages and GameOver with the GameOver state.

The comments that explain the 10-per-second rate, the 0.25 s → 2.5 → 3 example, and the banking on dropping below the threshold move into the per-frame helper. That is where the code they describe now lives, and both branches benefit from them. The "// Coins control." markers in Update stay so the branches keep their shape. No public field changes: speed, totalCoins, overSpeedCoins and totalEnergy keep their names and meanings, so code reading them from outside, such as the stage tests, behaves as before.

A test should cover the full streak in both free roam and highway mode: accumulate, then drop below the threshold, and expect (N, 0) followed by (0, N). It should also check that running the battery down to zero with pending coins leaves those coins in totalCoins and zeroes overSpeedCoins. A hard TrafficCar hit in highway mode should do the same. The existing assertions around (11, 0) and (0, 11), and around the pending amount being banked on the energy path, already pin most of this down and should keep passing unchanged.

@@ -65,25 +65,7 @@
                 EnergyConsumption ();
 
                 // Coins control.
-                if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed)
-                {
-                    // Adds 10 coins per second while at or above the threshold. After 0.25 s the
-                    // float is 2.5, so overSpeedCoins shows 3.
-                    overSpeedCoinsFloat += Time.deltaTime * 10f;
-                    overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
-                }
-                else
-                {
-                    // Dropping below the threshold banks the pending coins once and shows them,
-                    // then resets both counters for the next streak.
-                    if (overSpeedCoins != 0)
-                    {
-                        totalCoins += overSpeedCoins;
-						TCS_Viewport.Instance.ShowPoints (overSpeedCoins);
-                        overSpeedCoins = 0;
-                        overSpeedCoinsFloat = 0f;
-                    }
-                }
+                UpdateOverSpeedCoins ();
 
                 break;
 
@@ -93,21 +75,7 @@
                 CheckNearMiss ();
 
                 // Coins control.
-                if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed)
-                {
-                    overSpeedCoinsFloat += Time.deltaTime * 10f;
-                    overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
-                }
-                else
-                {
-                    if (overSpeedCoins != 0)
-                    {
-                        totalCoins += overSpeedCoins;
-						TCS_Viewport.Instance.ShowPoints (overSpeedCoins);
-                        overSpeedCoins = 0;
-                        overSpeedCoinsFloat = 0f;
-                    }
-                }
+                UpdateOverSpeedCoins ();
 
                 comboTime += Time.deltaTime;
                 if (comboTime >= 2f)
@@ -119,6 +87,35 @@
 
                 break;
         }
+    }
+
+    void UpdateOverSpeedCoins ()
+    {
+        if (speed >= TCS_Properties.Instance.minimumSpeedForOverSpeed)
+        {
+            // Adds 10 coins per second while at or above the threshold. After 0.25 s the float
+            // is 2.5, so overSpeedCoins shows 3.
+            overSpeedCoinsFloat += Time.deltaTime * 10f;
+            overSpeedCoins = Mathf.CeilToInt(overSpeedCoinsFloat);
+        }
+        else
+        {
+            // Dropping below the threshold banks the pending coins once and shows them, then
+            // resets both counters for the next streak.
+            if (overSpeedCoins != 0)
+            {
+                TCS_Viewport.Instance.ShowPoints (overSpeedCoins);
+                BankOverSpeedCoins ();
+            }
+        }
+    }
+
+    void BankOverSpeedCoins ()
+    {
+        // Adds the pending over-speed coins to the run total and clears both counters.
+        totalCoins += overSpeedCoins;
+        overSpeedCoins = 0;
+        overSpeedCoinsFloat = 0f;
     }
 
     void EnergyConsumption()
@@ -132,9 +129,7 @@
         // engine are stopped and the game ends.
         if (totalEnergy < 0)
         {
-            totalCoins += overSpeedCoins;
-            overSpeedCoins = 0;
-            overSpeedCoinsFloat = 0f;
+            BankOverSpeedCoins ();
             gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
             gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
             TCS_GameplayHandler.Instance.GameOver(TCS_GameplayHandler.GameOverState.OutOfBattery);
@@ -320,9 +315,7 @@
                 // TCS_Properties.
                 if (col.gameObject.layer == LayerMask.NameToLayer("TrafficCar"))
                 {
-                    totalCoins += overSpeedCoins;
-                    overSpeedCoins = 0;
-                    overSpeedCoinsFloat = 0f;
+                    BankOverSpeedCoins ();
                     gameObject.SendMessage("DisableController", SendMessageOptions.DontRequireReceiver);
                     gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
                     TCS_GameplayHandler.Instance.GameOver(TCS_GameplayHandler.GameOverState.GameOver);
